Preparing the slalom weather more than once on the same component lets the earlier run leak into the next. If the first run locks its clear sky and the second opens with snow, that snow stays frozen at its starting strength, because the lock was only ever meant for clear starts. Flakes still in the air from the earlier run also drift into the new one, even under a clear sky. Every preparation should start from a clean slate. The first preparation, the odds and the weather progression should stay as they are.

Prepare reads as a full setup step: it builds the list of possible weather and then picks a starting state. For a component that is prepared once that is enough. On a second call, though, two things survive from the earlier run: the value of _lockWeather, and whatever particles are still alive in _snowParticles. Neither belongs to the run that is about to start.

The lock is the more serious of the two. SetStartingWeather assigns _lockWeather only inside the clear branch, so the snowy branch silently relies on the field still being false. That holds on a fresh component, but not after a run that started clear and was locked. Update returns early whenever the flag is true, so a stale flag stops the weather from ever moving, now in a state that was never meant to be held.

Concrete rolls show it. Say the first call rolls 0.30, which is within StartClearChance at 0.65, and the lock roll is 0.50, below StayClearChance at 0.75, so _lockWeather becomes true. A second call rolls 0.80, takes the else branch and draws, for instance, index 3. Under the present lines the flag is untouched and still true, so index 3 stays for the whole run. Under the new lines isClearStart is false, the condition short-circuits, _lockWeather becomes false and Update gets past its early return.

This is not a remote combination. A clear and locked start has a chance of 0.65 times 0.75, a little under one half, and the next start is snowy with a chance of 0.35. Anyone who prepares the same component twice would meet it in roughly one case in six. The game control calls Prepare with its level; whether it does so repeatedly on one instance, for a replay say, still has to be checked, but the method is public and nothing about it warns against a second call.

For the lock I could set the field to false at the top of Prepare, or add an assignment to the else branch. Both work, but both keep the flag's meaning spread over several places. I prefer to work out isClearStart once, choose the index from it, and assign _lockWeather in a single statement that covers every start. The rule that only a clear start can be locked is then stated in the expression itself, and no path can forget it.

The order of the random draws deserves care, since I want the odds to stay exactly as they are. Today the clear branch rolls for the start, calls SetWeather and then rolls for the lock, while the snowy branch rolls for the start, draws an index and calls SetWeather. The conditional expression draws the index only when the start is not clear, and the && rolls for the lock only when it is, after SetWeather. Each branch therefore makes the same draws in the same sequence, with the same comparisons, <= for the start and < for the lock.

The leftover snow needs its own step. SetStartingWeather ends with _snowParticles.Play(), and calling Play on a system that is already playing does not remove live particles. A heavy run followed by a clear start would open with old flakes still falling. ClearPreviousSnow uses Stop with StopEmittingAndClear, so the later Play is a genuine restart. Calling Clear alone would empty the air but leave the system running in the middle of its cycle, which is a weaker reset. I pass true for children because Play without arguments includes them as well.

I do not want this step to touch the first preparation. If the particle system is set up to play on its own before Prepare, stopping it there would alter how the scene opens, and nobody has asked for that. The null check on _possibleWeather already serves Update as the sign that Prepare has not run, so I reuse it instead of adding another flag. That is why ClearPreviousSnow must be called before SetPossibleWeather in Prepare, and I leave a comment there because the dependency is easy to break by reordering.

Some comments need to follow. The remark on StayClearChance says the weather never changes once locked, and the one in Update speaks of the rest of the session; both should now say that the lock lasts until the next Prepare. The header gains a short passage on repeated calls, and Prepare gets a summary saying that each call starts over, so a caller can rely on it without reading the private methods.

A test should prepare one component many times with a fixed set of random seeds and assert that the lock is never set when the start is snowy. A second should emit some particles after one Prepare, call it again and check that none of the old ones remain. A third should confirm that particles alive before the very first Prepare are left alone, since that is the case the null check protects.

@@ -5,6 +5,9 @@
  * down, unless a clear start was locked. Each state's Intensity scales emission up to
  * MaxIntensity, and its Speed lerps start speed between MinSpeed and MaxSpeed. Update does nothing
  * before Prepare.
+ *
+ * Prepare can be called again for a new run. It then removes the snow of the run before it, picks
+ * a new start and decides the lock anew, so nothing carries over from the earlier run.
  */
 using System.Collections.Generic;
 using General;
@@ -41,7 +44,8 @@
 
         const float StartClearChance = 0.65f;
         /// <summary>
-        /// Chance, after a clear start, that the weather is locked and never changes.
+        /// Chance, after a clear start, that the weather is locked and stays clear until the next
+        /// Prepare.
         /// </summary>
         const float StayClearChance = 0.75f;
 
@@ -112,8 +116,15 @@
 
         #region MonoBehaviour
 
+        /// <summary>
+        /// Sets up the weather for a run and starts it. Can be called again: each call starts over.
+        /// </summary>
+        /// <param name="difficultyLevel"></param>
         public void Prepare(int difficultyLevel)
         {
+            // Must come before the list is rebuilt, since an existing list marks an earlier run.
+            ClearPreviousSnow();
+
             // The list must be built first, since SetStartingWeather indexes into it.
             SetPossibleWeather(difficultyLevel);
             SetStartingWeather();
@@ -125,7 +136,7 @@
             if (_possibleWeather == null)
                 return;
 
-            // A locked clear start stays clear for the rest of the session.
+            // A locked clear start stays clear until Prepare is called again.
             if (_lockWeather)
                 return;
 
@@ -238,27 +249,35 @@
 
 
         /// <summary>
+        /// Removes the snow that an earlier run left in the air. Does nothing on the first Prepare.
+        /// </summary>
+        private void ClearPreviousSnow()
+        {
+            // Null until the first Prepare, so there is no earlier run to clean up after.
+            if (_possibleWeather == null)
+                return;
+
+            // Includes the children, as Play does. A full stop lets the next Play restart the
+            // system instead of carrying on with the old particles.
+            _snowParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        /// <summary>
         /// Weather loops based on the percentage. the chance for clear weather is higher.
         /// </summary>
         private void SetStartingWeather()
         {
-
-            // Takes the clear branch with a 0.65 chance.
-            if (Random.Range(0f, 1f) <= StartClearChance)
-            {
-                // Clear is not visible in this state.
-                SetWeather(0);
-
-                //Has a chance to make clear and stay clear
-                _lockWeather = Random.Range(0f, 1f) < StayClearChance;
-            }
-            else
-            {
-                // Integer Range excludes the max, giving any index from 1 to Count-1, which is
-                // every non-clear state.
-                var randomIndex = Random.Range(1, _possibleWeather.Count);
-                SetWeather(randomIndex);
-            }
+            // True with a 0.65 chance.
+            var isClearStart = Random.Range(0f, 1f) <= StartClearChance;
+
+            // Index 0 is clear. Integer Range excludes the max, giving any index from 1 to
+            // Count-1, which is every non-clear state.
+            var startIndex = isClearStart ? 0 : Random.Range(1, _possibleWeather.Count);
+            SetWeather(startIndex);
+
+            // Only a clear start has a chance to be locked. Assigned for every start, so that a
+            // lock from an earlier run cannot hold a snowy one in place.
+            _lockWeather = isClearStart && Random.Range(0f, 1f) < StayClearChance;
 
             // Started only after the first state's settings are applied.
             _snowParticles.Play();
